On the confirmation-code screen, every tap on the resend command asks the service for another code, even seconds after the last one was sent or while a request is still running. The service locks accounts that ask too often, so an impatient user can end up locked out. After a code has been sent, please hold back further requests for 30 seconds, then 60, then 120 for each later one, and tell the user how long is left. Failed requests must not cause a wait, and users told their code is invalid must be able to request a new one immediately.

RequestCode starts working as soon as it is called. Its first action is to queue `this.IsBusy = true` on the main thread, and nothing before that asks whether a code has just gone out or whether another request is still running. So every execution of ResendConfirmationCodeCommand leads to another request for a code.

This matters because the service counts those requests. The ThresholdExceeded case tells the user that too many codes were requested and that the account has been locked, and that the user should contact support. An email or sms can easily take some seconds to arrive, and tapping again is the natural reaction. The screen lets the user walk into the lock and explains it only afterwards.

There are two separate gaps. The first is the time after a successful send, when the message is still on its way. The second is the time during a request, before its result is known. IsBusy probably drives a busy indicator, but RequestCode does not read it, and setting it is only queued, so a quick second tap can start a second request. I want a wait for the first gap and an in-flight flag for the second.

The wait belongs in RequestCode and not in ResendCode. ResendCode is public and hands the raw generation result to its caller, and a wait there would need a result that the service never gave. RequestCode is where the user's tap arrives and where the outcome turns into a toast or a message, so it can refuse a tap without inventing a failure reason.

Disabling the command during the wait looks attractive, but it does not fit the present shape. ResendConfirmationCodeCommand builds a new AsyncCommand on each read of the property, so there is no lasting instance whose enabled state could be refreshed when the wait ends. It would also leave the user with a dead button and no explanation. A toast that gives the remaining seconds is smaller and says more, and ShowToast is already what this method uses for good news.

For the lengths I take 30, 60 and 120 seconds, held in one array, with the last value repeating. A single fixed wait would either annoy the user after the first resend or do little to slow the fifth. Thirty seconds is long enough for most messages to arrive, and someone who has already had three codes probably has a problem that a fourth will not solve. I do not know the limit the service applies, so these values are a judgement and stay easy to change.

The state is small: `codesSent`, the nullable `lastCodeSentAt` and `isRequestingCode`. The count picks the wait and the timestamp says when it began. StartResendWait updates both, and it is called only when `result.IsSuccess` is true. A refused request or one that throws therefore starts no wait, and the user can retry at once.

Take a code sent at 10:00:00 and a second tap at 10:00:12. Under the present lines the second tap sends another code. Under the new lines 12 of 30 seconds have passed, so nothing is sent and the toast shows PleaseCheckMessage followed by "You can request another code in 18 seconds." If the user taps again at 10:00:40, the wait is over and the second code goes out.

From then on the 60-second wait applies. A tap at 10:01:15 comes 35 seconds after that second code, so the toast gives 25 seconds, where today a third code would be sent. I round up, so 0.4 seconds left reads as "1 second" and the user is never told zero while still being refused. When the elapsed time equals the wait exactly, the request goes through.

There is one case where the wait would be wrong. When SubmitCode gets TooManyAttempts, the message is "Your code is invalid. Please request a new code...". If the user had asked for a resend ten seconds earlier, the app would tell them to request a code and then refuse to do it. So that branch calls LiftResendWait before it queues its message. It clears only the timestamp and keeps `codesSent`, because the codes already sent probably still count towards the limit, and the next wait should be the longer one.

I considered Stopwatch for measuring time, since it ignores changes to the system clock. On a phone, though, it may stand still while the device sleeps, and locking the phone while waiting for a message is quite normal. Time asleep should count, so I compare `DateTime.UtcNow` values. The drawback is that the clock can be set back, which gives a negative elapsed time. In that case I treat the wait as over, because holding the user for an unknown period is worse than allowing one extra request.

The in-flight flag is tested and set before the first await, so a second tap that arrives on the main thread finds it already set. That second tap returns without a toast, since the first request reports its own outcome. The flag is released in the finally block, which also covers the path where the exception is logged. On success the wait has started before the flag is released, so there is no moment between the two in which a tap could slip through.

All of this lives in the view model instance. The view creates a view model with the email address and phone number from the home screen's model, so going back and opening the screen again gives a fresh one without a wait. I accept that: the aim is to stop impatient taps on this screen, and a wait kept elsewhere could hold back someone who went back to correct an address. It also means ThresholdExceeded can still occur, so its message stays and gets a comment that says why. The file header and the summary on the command need a mention of the wait too.

A test should run the command against a fake service and check that a second execution right after a success makes no second call, that one after a failure does, and that TooManyAttempts makes the next request go through. The boundaries at 30, 60 and 120 seconds, the repeated last value and the clock set back are best checked on the calculation alone. For that reason GetRemainingResendWait takes the current time as a parameter, although it would have to be opened to the test project first.

@@ -3,8 +3,10 @@
  * an email address is present picks the channel in three places: the constructor's wording,
  * submitting a code and requesting a new one. SubmitCode normalizes the entered code, validates it
  * through a SecurityManager taken from Ioc, and maps the result to a message or a navigation.
- * RequestCode asks for a new code and reports the outcome with a toast or a message. Both methods
- * set IsBusy while they work and clear it in finally.
+ * RequestCode asks for a new code and reports the outcome with a toast or a message. Once a code has
+ * been sent it holds back further requests for a while, so that impatient taps do not use up the
+ * codes that the service allows. Both methods set IsBusy while they talk to the service and clear
+ * it in finally.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,32 @@
 {
     public class LoginConfirmationCodeViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How long the user has to wait after the first, second and third code sent from this
+        /// screen. The last wait also applies to every later code.
+        /// </summary>
+        private static readonly TimeSpan[] ResendWaits =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
+
+        /// <summary>
+        /// Number of codes sent from this screen. It selects the entry in ResendWaits.
+        /// </summary>
+        private int codesSent;
+
+        /// <summary>
+        /// UTC time of the last code sent from this screen, or null when no wait applies.
+        /// </summary>
+        private DateTime? lastCodeSentAt;
+
+        /// <summary>
+        /// True from the moment a new code is requested until the service has answered.
+        /// </summary>
+        private bool isRequestingCode;
+
         public LoginConfirmationCodeModel loginConfirmationCodeModel { get; set; }
 
 
@@ -111,6 +139,8 @@
                 }
                 if (result.Result == ValidateLoginTokenResult.ValidationResult.TooManyAttempts)
                 {
+                    // The message asks for a new code, so the user must be able to request one now.
+                    LiftResendWait();
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await ShowMessage("Invalid Code", "Your code is invalid. Please request a new code...");
@@ -168,8 +198,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Called only after a code has really been sent, so a failed request can be retried at
+        /// once.
+        /// </summary>
+        private void StartResendWait()
+        {
+            codesSent++;
+            lastCodeSentAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Ends the current wait. The number of codes sent is kept, so the wait after the next code
+        /// is still the longer one.
+        /// </summary>
+        private void LiftResendWait()
+        {
+            lastCodeSentAt = null;
+        }
+
+        /// <summary>
+        /// Returns the time left until a new code may be requested, or zero when it may be
+        /// requested now.
+        /// </summary>
+        private TimeSpan GetRemainingResendWait(DateTime utcNow)
+        {
+            if (lastCodeSentAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = utcNow - lastCodeSentAt.Value;
+            // The device clock was set back. The real elapsed time is unknown, so do not hold the
+            // user up.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var wait = ResendWaits[Math.Min(codesSent, ResendWaits.Length) - 1];
+            return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// PleaseCheckMessage already names the email or sms channel and has no closing full stop.
+        /// Seconds are rounded up, so the text never says zero while a wait still applies.
+        /// </summary>
+        private string GetResendWaitMessage(TimeSpan remainingWait)
+        {
+            var seconds = (int)Math.Ceiling(remainingWait.TotalSeconds);
+            var unit = seconds == 1 ? "second" : "seconds";
+            return $"{loginConfirmationCodeModel.PleaseCheckMessage}. You can request another code in {seconds} {unit}.";
+        }
+
+        /// <summary>
+        /// Requests a new code unless a request is already running or the wait after the last code
+        /// is not over yet.
+        /// </summary>
         private async Task RequestCode()
         {
+            // The running request reports its own outcome, so a second tap is ignored.
+            if (isRequestingCode)
+            {
+                return;
+            }
+
+            var remainingWait = GetRemainingResendWait(DateTime.UtcNow);
+            if (remainingWait > TimeSpan.Zero)
+            {
+                var waitMessage = GetResendWaitMessage(remainingWait);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowToast(waitMessage);
+                });
+                return;
+            }
+
+            isRequestingCode = true;
+
             // IsBusy is set through the main thread here.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -187,6 +293,8 @@
 
                 if (result.IsSuccess)
                 {
+                    StartResendWait();
+
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ShowToast("A new code has been sent");
@@ -202,6 +310,8 @@
                         case GenerateLoginTokenResult.FailureReason.AccessDenied:
                             reason = "Account details incorrect";
                             break;
+                        // The waits between codes make this less likely, but they last only as long
+                        // as this view model, so the service can still refuse.
                         case GenerateLoginTokenResult.FailureReason.ThresholdExceeded:
                             reason = "Too many codes requested. Your account has been locked. Please contact Lanveria support at support@helpdesk.example";
                             break;
@@ -219,6 +329,8 @@
                 LogManager.Error(e.Message, e);
             }
             finally{
+                // Released on every path, so a failed request never blocks the next one.
+                isRequestingCode = false;
              Device.BeginInvokeOnMainThread(() =>
              {
                 this.IsBusy = false;
@@ -237,7 +349,8 @@
             StartupNavigationService.GoBackAsync();
         });
         /// <summary>
-        /// Requests a new code over the same channel that the constructor chose.
+        /// Requests a new code over the same channel that the constructor chose. Shortly after a
+        /// code has been sent, it only tells the user how long to wait for the next one.
         /// </summary>
         public ICommand ResendConfirmationCodeCommand => new AsyncCommand(_ => { return RequestCode(); });
 
